Leaving a game destroys the client's room object, but the holder keeps handing that dead room out. Its room property never goes back to null, ticks and role queries still reach it, and the next reset destroys it a second time. Resetting in the middle of a game has the opposite fault: the room is destroyed without its scene ever being exited.

We want each room released exactly once, with its scene exited first if one was set up. After an exit, the holder should report no room, an empty role list and harmless ticks. A repeated exit should do nothing, and setting up a scene with no room should start from a fresh one.

The holder owns one CmpGameRoom, yet it has two separate ways of ending that room's life, and they disagree. ExitGameImp calls ExitGameScene and then passes the room's Obj to DestroyObject. ResetGameRoom only calls DestroyObject and goes straight on to create the replacement. Neither records that the old room is gone, and only ResetGameRoom ends up replacing the reference, because it assigns a new one.

The first consequence is a stale reference after an exit. mGameRoom still points at the destroyed component, so the gameRoom property returns it, and a null test on that property can't tell a finished room from a live one. ClientLogicCore does compare mClientGameRoom.gameRoom with null in one place, which suggests null is already understood there as meaning that no room exists. At present that only holds before the very first ResetGameRoom.

A normal session shows the double release. Take ResetGameRoom, InitGameSceneImp, ExitGameImp, then ResetGameRoom for the next match. Under the present lines DestroyObject receives the first room's Obj twice: once in the exit, and again in the second reset, because the field is still non-null. If a tick of 16 ms lands between the exit and that reset, OnUpdateGame forwards 16 to UpdateGameScene on the destroyed room. With the new behaviour the first room is destroyed once, the tick is ignored, and the second reset finds nothing to release before it creates its room.

The second sequence is ResetGameRoom, InitGameSceneImp, ResetGameRoom, with no exit between. Today ExitGameScene is called zero times on the first room, although ExitGameImp has a comment stating that the scene is exited before its object is destroyed. I want that order to hold on both paths, so the first room gets one ExitGameScene and then one DestroyObject. A room that was reset but never given a scene is still just destroyed, as it is now, since there is nothing in it to leave.

I put the teardown in a single private method that both paths use, and let a small flag record whether a scene has been set up. Setting the field to null inside ExitGameImp alone would cure the double destroy but leave the mid-game reset skipping the scene exit. Having ResetGameRoom call ExitGameImp unconditionally would go too far the other way, calling ExitGameScene on rooms that never had a scene. ExitGameImp itself keeps calling ExitGameScene whenever a room exists, initialised or not, because that is what it does today and I have no reason to narrow it.

The order inside the release matters. The reference stays in place while ExitGameScene and DestroyObject run, since either may call back into code that asks the holder for its room, and it becomes null only afterwards. The flag is cleared before the scene is exited, so a reset triggered from within that call wouldn't ask for a second scene exit. The flag is set only once InitGameScene has returned. If that call throws, a later reset destroys the half-built room without exiting it, which is exactly the present behaviour.

Once null is a normal state after an exit, the methods that forward to the room have to cope with it. OnUpdateGame skips the tick, because a driver may well deliver one more after the exit. GetRoleList still clears and returns its shared list, which is simply empty when there are no slots to read; before the first reset it currently fails on the null field, so that case becomes milder too. InitGameSceneImp creates a room if none exists. Today a scene set up straight after an exit silently goes into the destroyed room, and letting that turn into a null failure would be a poor trade when ResetGameRoom can supply a fresh one.

The change callers will notice most is that gameRoom is null after an exit. ClientLogicCore also uses the property directly, for BeginGame, BeginMakeUpInput and ReceiveTickBucketInputFromArbiter, and any such call arriving after an exit would now fail at once instead of acting on a destroyed room. That is the honest outcome, but the paths that handle late messages should be checked for it. It also still has to be checked that ExitGameScene is safe to call from a reset in mid-game; it probably is, since the ordinary exit already calls it on a running scene.

I leave the room id and status alone. They have their own setters, their owner assigns them separately, and a results screen could reasonably read the id after the room has gone. The two comments that describe lifetime do need to follow the code: the one at the top says ResetGameRoom must come before everything else, which is no longer so, and the one on GetRoleList should mention the empty result.

Tests should pin down the call counts for both sequences: one DestroyObject per room, with ExitGameScene before it whenever a scene was set up. They should also cover a second ExitGameImp doing nothing, gameRoom being null and GetRoleList empty after an exit, a tick after an exit not throwing, and InitGameSceneImp after an exit working on a different room instance.

@@ -1,8 +1,9 @@
 /*
  * Owns the client's single game-room logic object. ResetGameRoom destroys any earlier room and
  * creates a fresh one through the object factory, and the other methods forward scene setup,
- * per-tick updates and exit to that CmpGameRoom. Because mGameRoom starts null, ResetGameRoom must
- * run before any of them.
+ * per-tick updates and exit to that CmpGameRoom. mGameRoom is null before the first room is created
+ * and again after ExitGameImp. While it is null, updates and exits do nothing, the role list is
+ * empty, and InitGameSceneImp creates a room for itself. Every room is released exactly once.
  */
 using JALNEDOR;
 using ElnoNia;
@@ -16,7 +17,13 @@
     {
         private List<ulong> mInRoomRoleList = new List<ulong>();
 
+        // True from the moment a scene has been set up in mGameRoom until that room is released.
+        private bool mSceneReady = false;
+
         private CmpGameRoom mGameRoom = null;
+        /// <summary>
+        /// The live room, or null when none has been created yet or the last one was exited.
+        /// </summary>
         public CmpGameRoom gameRoom { get { return this.mGameRoom; } }
 
         private uint mRoomId;
@@ -38,10 +45,16 @@
         /// <summary>
         /// Rebuilds and returns the same list instance on every call, one role id per player slot
         /// in slot order, so a caller that keeps an earlier result sees it overwritten.
+        /// The list is empty while there is no room.
         /// </summary>
         public List<ulong> GetRoleList()
         {
             this.mInRoomRoleList.Clear();
+
+            if (null == this.mGameRoom)
+            {
+                return this.mInRoomRoleList;
+            }
 
             for (int i = 0; i < this.mGameRoom.playerSlotCount; ++i)
             {
@@ -54,22 +67,49 @@
 
         public void ResetGameRoom()
         {
-            if (null != this.mGameRoom)
+            // A room replaced in the middle of a game has its scene exited first, as in ExitGameImp.
+            this.ReleaseGameRoom(this.mSceneReady);
+
+            // A room is created even when none existed before, so this call also performs the
+            // first creation.
+            LogicObj game_room_obj = LogicSingleton<LogicCore>.Inst.ObjFactory.CreateObject("GameRoom", "", 0, 0);
+            this.mGameRoom = game_room_obj.GetCmp<CmpGameRoom>();
+        }
+
+        /// <summary>
+        /// The only place where a room ends. Does nothing when there is no room.
+        /// </summary>
+        private void ReleaseGameRoom(bool exit_scene)
+        {
+            if (null == this.mGameRoom)
             {
-                LogicSingleton<LogicCore>.Inst.ObjFactory.DestroyObject(this.mGameRoom.Obj);
+                return;
             }
 
+            this.mSceneReady = false;
+
+            // The scene is exited before its object is destroyed, and the room stays reachable
+            // through gameRoom until both are done.
+            if (exit_scene)
             {
-                // A room is created even when none existed before, so this call also performs the
-                // first creation.
-                LogicObj game_room_obj = LogicSingleton<LogicCore>.Inst.ObjFactory.CreateObject("GameRoom", "", 0, 0);
-                this.mGameRoom = game_room_obj.GetCmp<CmpGameRoom>();
+                this.mGameRoom.ExitGameScene();
             }
+
+            LogicSingleton<LogicCore>.Inst.ObjFactory.DestroyObject(this.mGameRoom.Obj);
+            this.mGameRoom = null;
         }
 
         public void InitGameSceneImp(EGameRoomMode scene_mode, int cur_bd_index, ListEx<EGameBoardMode> mode_list, IBlockGameBoardEventSenderCreator sender_creator, DataVessel room_param, ListEx<DataVessel> player_data_list)
         {
+            // After an exit there is no room left, so the new scene starts in a fresh one.
+            if (null == this.mGameRoom)
+            {
+                this.ResetGameRoom();
+            }
+
             this.mGameRoom.InitGameScene(LogicSingleton<ClientLogicCore>.Inst.tileMapMgr, EGameType.XXL, scene_mode, cur_bd_index, mode_list, sender_creator, room_param, player_data_list, LogicSingleton<ClientLogicCore>.Inst.roomRule, LogicSingleton<ClientLogicCore>.Inst.roomUnitCfg, LogicSingleton<ClientLogicCore>.Inst.clientGlobal);
+            this.mSceneReady = true;
+
             CmpBlockPlayerData player_data = LogicSingleton<ClientLogicCore>.Inst.cmpPlayerData;
             // The player's properties are reset after the scene is set up, using the shared
             // ClientLogicCore player data.
@@ -84,14 +124,17 @@
 
         public void ExitGameImp()
         {
-            // The scene is exited before its object is destroyed.
-            this.mGameRoom.ExitGameScene();
-            LogicSingleton<LogicCore>.Inst.ObjFactory.DestroyObject(this.mGameRoom.Obj);
+            // An existing room always gets its scene exited here; a repeated exit does nothing.
+            this.ReleaseGameRoom(true);
         }
 
         public void OnUpdateGame(long elapse_ms)
         {
-            this.mGameRoom.UpdateGameScene(elapse_ms);
+            // A tick can still arrive after the room was exited.
+            if (null != this.mGameRoom)
+            {
+                this.mGameRoom.UpdateGameScene(elapse_ms);
+            }
         }
     }
 }
